The recent-activity feed can only list the latest activities of every type together. A dashboard that wants, say, the latest activities of one type across all invoices has to over-fetch and filter in memory, and can still get too few. It should be able to ask for the latest N activities of a single type directly.

Today `GetRecentAsync` orders the whole `InvoiceActivities` set by `OccurredAt` descending and applies `Take(count)`, with a default of 50. The only type-aware query, `GetByInvoiceIdAndTypeAsync`, is scoped to one invoice. So for a feed of "latest activities of this type across all invoices" the caller has one option: call `GetRecentAsync` and filter the result. Because `Take` runs before that filter, the caller gets whatever share of the 50 happens to match. If only 3 of the latest 50 are of the wanted type, the caller gets 3 items, even when hundreds of older matching activities exist.

I want the type filter inside the query, ahead of `Take`. The answer is a new query method beside `GetRecentAsync`, taking an `InvoiceActivityType`, the same `count = 50` default and a cancellation token. Its shape is `Where`, then `OrderByDescending(a => a.OccurredAt)`, then `Take(count)`, then `ToListAsync`.

Adding a type parameter to `GetRecentAsync` itself looks tempting, but that method implements the interface. A changed signature would no longer satisfy it, and existing callers resolved through the scoped registration depend on it. I leave `GetRecentAsync` exactly as it is. For the predicate I reuse the `(int)a.ActivityType == (int)activityType` comparison already used in `GetByInvoiceIdAndTypeAsync`, so the translated SQL matches what the existing type filter produces.

With the new method, asking for a type with a count of 50 returns up to 50 matching activities, newest first. In the example above the caller now gets 50 items instead of 3. A count of zero still yields an empty list, as it does for `GetRecentAsync`. The method lives on the concrete repository. To reach it through dependency injection, it probably needs the same signature declared on `IInvoiceActivityRepository`, and that still has to be checked.

The header comment describes the list queries, so I extend it to mention that the recent queries span all invoices and can be narrowed to one type. A test should seed activities of mixed types across several invoices, with more non-matching than matching entries among the newest. It should then assert three things: the result holds only the requested type, it is ordered by `OccurredAt` descending, and it is capped at `count` matching rows rather than at `count` rows overall.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages invoice activity records through the injected RenlaRaDbContext. Lookups filter
  * the InvoiceActivities set by activity id, invoice id or activity type, and the list queries
- * return the newest entries first by OccurredAt. Adding only tracks an entity in the context, and
+ * return the newest entries first by OccurredAt. The recent-activity queries span all invoices and
+ * can be narrowed to a single activity type. Adding only tracks an entity in the context, and
  * it is written when SaveChanges runs on that same context instance.
  */
 using Microsoft.EntityFrameworkCore;
@@ -56,4 +57,15 @@
             .Take(count)
             .ToListAsync(cancellationToken);
     }
+
+    public async Task<IReadOnlyList<InvoiceActivity>> GetRecentByTypeAsync(InvoiceActivityType activityType, int count = 50, CancellationToken cancellationToken = default)
+    {
+        // Same feed as GetRecentAsync, limited to one activity type across all invoices. The type
+        // filter runs before Take, so count applies to matching activities only.
+        return await _context.InvoiceActivities
+            .Where(a => (int)a.ActivityType == (int)activityType)
+            .OrderByDescending(a => a.OccurredAt)
+            .Take(count)
+            .ToListAsync(cancellationToken);
+    }
 }
